A web service parameter has no way to say what should be sent when its value formula yields nothing. The computed value is then simply empty, even for a parameter flagged as required, and the only remedy is to write the alternative into every formula. Let a parameter carry an optional plain-text replacement that is used whenever its computed value is empty. It must be saved, reloaded and copied with the parameter, under its own new stored key. Parameters that do not define one, including those already saved, must compute exactly what they compute today.

ComputeSecureValue is a single expression today: it runs the value formula through CalculateurHelper.CalculerValeur in a context built on the parameter, then passes the result with an empty string to StringHelper.ToSecureString. Whatever comes out is the answer. The second argument is probably what that helper returns for a missing result, so a formula that produces nothing most likely ends as an empty string. The parameter has nothing else to offer at that point, because its state is the identifier, the label, the formula, the method and two flags, and IsRequis is not consulted there.

The natural place for a replacement is the parameter itself, since the right substitute depends on which parameter it is. I could pass it as an argument to ComputeSecureValue, but then each caller would have to know a value that belongs to the connection's configuration, and it would not travel with a saved parameter. I could also change the empty string given to ToSecureString, but that would probably cover only a missing result and not a formula that really evaluates to an empty text. Testing the final string covers both, without relying on how the helper treats its second argument.

So I add a string property, ValeurDeRepli, and apply it after the existing evaluation. I keep it as literal text and not as a second TexteFormule. Callers interpret Valeur and store the outcome in FormuleTelbeZa, and a second formula would need the same interpretation step everywhere plus a second slot for its result. Literal text needs none of that, and it also cannot come out empty in its turn through a failed evaluation. The doc comment says so, because someone used to Valeur could expect a formula to work there.

The condition has two halves on purpose. The replacement is returned only when the computed string is null or empty and the replacement itself is not. Without the second half, a null from the helper would turn into an empty string for parameters that define nothing, which is a small but real change in result. With it, those parameters return the very string the expression produces today. A result made only of spaces is not empty, so it is kept: a formula may produce it deliberately.

Take a page-size parameter whose formula evaluates to an empty string. Under the present lines ComputeSecureValue hands back that empty string, assuming the helper leaves it alone. With ValeurDeRepli set to "50", the new lines return "50". If the formula evaluates to "20", both versions return "20", and if the replacement is left empty, the empty result comes back as before.

The property also has to follow the parameter through its life. Charger reads it under the key "FallbackValue" with an empty default, so a group saved without that key loads with no replacement. Enregistrer passes the same key and the same empty default, the way it already passes a default for "IsRequired"; I expect AjouterValeur to leave out values equal to the default, though that is worth checking. Copy assigns it directly next to the flags, since a string needs no deep copy, and Clear resets it so that a reloaded instance does not keep an earlier text. I do not link it to IsRequis: an optional parameter can need a substitute just as much.

One point still has to be checked. Several callers test whether Valeur.TexteOrigine is empty before interpreting it, so a parameter with no formula text probably reaches the calculation with no interpreted formula. I leave the evaluation as it is, so if the calculator rejects that case, it still does so before the replacement is considered. Any code that reads the value without going through ComputeSecureValue is not affected by the new property either.

Tests should pin an empty result with and without a replacement, a non-empty result that wins over a replacement, and a whitespace result that is kept. A round trip through Enregistrer and Charger should give back the same text, and loading a group with no "FallbackValue" into an instance that had one should leave it empty. A copy from a parameter with no replacement onto one that has it should clear the target's text.

@@ -1,6 +1,7 @@
 /*
  * Holds one web service parameter: an identifier, a label, a formula-valued value, a method, and
- * password and required flags. The constructor and Charger both call Clear first, then set the
+ * password and required flags, plus an optional fallback text that ComputeSecureValue returns when
+ * the formula gives an empty result. The constructor and Charger both call Clear first, then set the
  * identifier or read stored properties, so anything not supplied falls back to the same defaults.
  * Enregistrer writes the same keys that Charger reads, and Copy carries the same fields from
  * another instance. ComputeSecureValue evaluates the value formula in a calculation context built
@@ -34,6 +35,10 @@
 		EnumMethodeWebService m_method;
 		bool m_isPassword;
 		bool m_isRequis = false;
+		/// <summary>
+		/// Plain text, never interpreted as a formula. Empty means that no fallback is defined.
+		/// </summary>
+		string m_valeurDeRepli;
 		FormuleBase m_formuleTelbeZa;
 		/// <summary>
 		/// Readonly and set only here, so Calcul always reports Interne.
@@ -97,6 +102,17 @@
 			set { m_isRequis = value; }
 		}
 
+		/// <summary>
+		/// Texte utilisé par ComputeSecureValue lorsque la valeur calculée est vide.
+		/// Ce texte est pris tel quel, il n'est pas interprété comme une formule.
+		/// </summary>
+		[ProprieteAutomatized(Cle = "FallbackValue", ValeurParDefaut = "")]
+		public string ValeurDeRepli
+		{
+			get { return m_valeurDeRepli; }
+			set { m_valeurDeRepli = value; }
+		}
+
 		public FormuleBase FormuleTelbeZa
 		{
 			get
@@ -124,7 +140,14 @@
 		{
 			// The value formula is evaluated against a fixed workspace name, and its result is
 			// passed with an empty string to StringHelper.ToSecureString.
-			return StringHelper.ToSecureString(CalculateurHelper.CalculerValeur(new CalculationContext(this), "_amr_Workspace.Default_"), string.Empty);
+			string valeurCalculee = StringHelper.ToSecureString(CalculateurHelper.CalculerValeur(new CalculationContext(this), "_amr_Workspace.Default_"), string.Empty);
+
+			// The fallback only replaces an empty result. Without a fallback the computed value is
+			// returned untouched, and a result made of spaces counts as a value.
+			if (string.IsNullOrEmpty(valeurCalculee) && !string.IsNullOrEmpty(ValeurDeRepli))
+				return ValeurDeRepli;
+
+			return valeurCalculee;
 		}
 
 		#region IEnregistrable
@@ -161,6 +184,8 @@
 			Methode		 = groupe.GetProprieteAndRemove("Method", defaultValue: EnumMethodeWebService.GET);
 			IsPassword	 = groupe.GetProprieteAndRemove("IsPassword", defaultValue: false);
 			IsRequis	 = groupe.GetProprieteAndRemove("IsRequired", defaultValue: false);
+			// Parameters saved without this key load with no fallback.
+			ValeurDeRepli = groupe.GetProprieteAndRemove("FallbackValue", defaultValue: string.Empty);
 
 			return retour;
 		}
@@ -175,6 +200,7 @@
 			groupe.AjouterValeur(Methode, "Method", defaut: EnumMethodeWebService.GET);
 			groupe.AjouterValeur(IsPassword, "IsPassword", defaut: false);
 			groupe.AjouterValeur(IsRequis, "IsRequired", defaut: false);
+			groupe.AjouterValeur(ValeurDeRepli, "FallbackValue", string.Empty);
 		}
 
 		/// <summary>
@@ -198,6 +224,7 @@
 			Methode			= l_elementACopier.Methode;
 			IsPassword		= l_elementACopier.IsPassword;
 			IsRequis		= l_elementACopier.IsRequis;
+			ValeurDeRepli	= l_elementACopier.ValeurDeRepli;
 		}
 
 		private void Clear()
@@ -208,6 +235,7 @@
 			Methode		= EnumMethodeWebService.GET;
 			IsPassword	= false;
 			IsRequis	= false;
+			ValeurDeRepli = string.Empty;
 		}
 		#endregion
 		#endregion
